The fade applied through SetAlpha reaches only the digits that exist at that moment. Any digit created afterwards, when the number changes or after Reset, appears at the prefab's full color, so faded numbers flash partly visible. New digits should take the current alpha.

The SetAlpha setter loops over listNumbers and gives every non-null digit a neutral grey tint of 0.5 with the requested alpha. Nothing keeps that value. SetNumber only replaces slots whose stored digit in howNumber differs, and it instantiates each new digit from ControllerObjectLoad.thisLink.Numbers[n]. So a replacement digit keeps the prefab material's own tint. The comment inside the setter says this outright. The level-number panel drives the fade by calling SetAlpha repeatedly, and it also calls Reset and SetNumber, so the fade can easily come apart from what is on screen.

Here is a concrete case. With SetAlpha = 0f and the number 12 showing, SetNumber(13) recreates only slot 0, because r = nL-1-i puts the last character in slot 0. Today the new "3" is fully visible while the "1" stays invisible. Another case: SetAlpha = 0f is set first and SetNumber(12) runs on empty slots. Today both digits appear at prefab color. After the change, both are created with color (0.5, 0.5, 0.5, 0).

I will keep the last alpha in a private field, together with a flag saying whether SetAlpha has ever been called. The flag is needed because there is no neutral alpha that reproduces the prefab's own color. Users such as the time display never set alpha, and they must keep exactly the digits they get today. I am not adding a new public method because the existing property already expresses the intent. In SetNumber, right after the transform is placed, the same SetColor call on _TintColor is applied when the flag is set. Reset clears only the digits, not the remembered alpha. That matches the idea that the fade belongs to the display, not to the digits currently shown.

The setter comment about later digits becomes false and needs to be updated. A test should check three things. First, a digit created after SetAlpha has a _TintColor alpha equal to the set value. Second, unchanged slots are still not recreated. Third, a component that never had SetAlpha called leaves instantiated digits untouched.

@@ -47,16 +47,22 @@
 		SetNumber(s);
 	}
 	
+	// Last alpha passed to SetAlpha; until it is first set, new digits keep the prefab's own color.
+	private bool hasAlpha;
+	private float alpha;
+	
 	public float SetAlpha
 	{
 		set
 		{
+			hasAlpha = true;
+			alpha = value;
 			for(int i=0;i<listNumbers.Length;i++)
 			{
 				if(listNumbers[i] != null)
 				{
 					// Every existing digit gets a neutral grey tint with the new alpha; digits
-					// created later keep the prefab's own color.
+					// created later get the same tint when SetNumber instantiates them.
 					listNumbers[i].renderer.material.SetColor("_TintColor", new Color (0.5f, 0.5f, 0.5f, value));
 				}
 			}
@@ -94,6 +100,11 @@
 					go.transform.localRotation = quatNumber[r];
 					go.transform.localScale = sizeNumber[r];
 					
+					if(hasAlpha)
+					{
+						go.renderer.material.SetColor("_TintColor", new Color (0.5f, 0.5f, 0.5f, alpha));
+					}
+					
 					listNumbers[r] = go;
 					
 					howNumber[r] = n;
